The gradient editor only lets you change one stop at a time. To flip a gradient's direction you have to swap the start and end colors by hand, then recolor and reposition every interior stop. To spread the interior stops evenly you have to work out and set each position yourself.

Offer both operations from the preview's right-click menu. Reversing should mirror the positions as well as the colors, and the selected color should stay selected. Even spacing should keep the colors in their order. Neither should be available for a solid fill.

The editor treats a gradient as a set of separate controls. The header comment spells this out: the start and end color panels supply the stops at 0 and 1, and each thumb on the slider adds an interior stop with its own color and position. That suits small adjustments, but nothing in that arrangement treats the gradient as a whole. Any change that concerns every stop at once has to be made stop by stop.

Reversing shows the cost best. Take a red start, a blue end, a green thumb at 0.1 and a yellow thumb at 0.3. The mirrored gradient runs from blue to red, with yellow at 0.7 and green at 0.9. Today that means changing two end panels and two thumbs. With more thumbs the work grows, and it is easy to get one position wrong.

Even spacing is the same kind of gap with simpler arithmetic. Two thumbs should sit at one third and two thirds, and three at 0.25, 0.5 and 0.75. The user can reach those values one at a time, but the editor already knows how many thumbs there are and can do the division itself.

I put both commands on the existing context menu, because it already opens from the preview they act on. The items are built in the constructor, next to where the slider handlers are hooked up. New buttons on the form would need layout work and would take up space for operations that are used only now and then.

The main difficulty is that the thumbs move one after another. valueChanged reacts to the slider by copying the selected thumb's value into the position box and calling RefreshGradient. If assigning a thumb's value raises that event, which it probably does, the preview would be rebuilt from a half-finished state. In the example, moving the first thumb to 0.7 while the second is still at 0.3 gives the positions 0, 0.7, 0.3, 1. A gradient blend expects ascending positions, so at best the result is wrong and at worst the drawing layer rejects it.

So I want a flag that is set while a batch of thumbs is moving. valueChanged returns at once when it is set, and so does RefreshGradient, since the position box can probably trigger a rebuild on its own. A try/finally clears the flag, so an exception partway through cannot leave the preview permanently frozen. Once everything is in place, a single rebuild and a single slider repaint follow.

I considered removing all the thumbs and adding new ones at the mirrored positions. That would avoid reasoning about intermediate values, but it discards the existing thumb objects along with whatever appearance they carry, and it leaves the selection pointing at a thumb that is no longer on the slider. Reusing the thumbs is less intrusive.

Reusing them raises the question of order. The comment on RefreshGradient says the thumbs fill the interior stops in the order the slider returns them. If I simply set each thumb to one minus its own value, an ascending list would become a descending one unless the slider sorts it again, and I would rather not rely on that. Instead, the thumb at each index takes the mirrored value and the color of its counterpart from the other end. In the example the first thumb becomes yellow at 0.7 and the second green at 0.9, so the list stays ascending as it stands. I also work from a copied array, in case the slider rearranges its own while values change.

Because colors move between thumb objects, the selection has to move too. If green was selected at index 0, after reversing it sits at index 1, so the highlight and selectedThumb go there. The active color panel then still shows the right color, and the position box goes from 10 to 90. Leaving the selection on the same object would quietly switch the user to editing yellow. The header comment lists what changes selectedThumb, so reversing has to be added to it.

Even spacing needs none of that. Each thumb keeps its color and its place in the list, and only the values change, to the index plus one over the count plus one. For green at 0.1 and yellow at 0.3 the new values are one third and two thirds, with green still first and still selected if it was before. The division is done in decimal, matching the type of the thumb values, so nothing passes through integer division.

The position box is updated while the flag is still set. Its own change handler probably writes the same value back to the selected thumb, which is harmless, and any rebuild it asks for is suppressed. The explicit rebuild afterwards covers every case, including a selected thumb at 0.5 whose box value does not change when the gradient is reversed.

A gradient with no interior stops still has a direction, so reversing remains enabled there and only swaps the two end colors; the loops run zero times and no selection is found. Even spacing has nothing to act on in that case, so its item is disabled. Both items are disabled for a solid fill when the preview is right-clicked, and both handlers check the style themselves as well, in case the menu is ever opened by another route. Thumbs that share a position mirror without trouble, and thumbs at 0 and 1 trade places within the same range.

One assumption should still be checked in the slider: that assigning a thumb's value does not clamp it against its neighbors. If it does, the order of assignment would matter, and the first thumb could not pass 0.3 on its way to 0.7. The position box probably already writes values freely, so I expect no such limit, but it is worth confirming.

Tests should pin the two example results through the style the dialog returns. Reversing the red, green, yellow, blue gradient should give blue, yellow, green, red at 0, 0.7, 0.9, 1, and reversing a second time should restore the starting gradient. Even spacing should give 0, one third, two thirds, 1 with the colors in their first order, allowing for float rounding. A third check should confirm that the green stop stays selected after reversing, and a fourth that a solid fill leaves both items disabled.

@@ -4,8 +4,10 @@
  * supply the stops at 0 and 1, and each thumb on the multi-handle slider adds an interior stop
  * with its own color and position. RefreshGradient rebuilds the color and position arrays from
  * these controls and pushes them, with the track-bar angle, into the preview's GradientFillStyle.
- * selectedThumb is shared state: selecting, adding or deleting a thumb changes it, and the active
- * color panel and the position box edit it. The Brush property loads a style into the controls and
+ * selectedThumb is shared state: selecting, adding or deleting a thumb changes it, as does
+ * reversing the gradient, and the active color panel and the position box edit it. The preview's
+ * right-click menu also holds two commands that rearrange the whole gradient: one reverses it and
+ * one spaces the interior stops evenly. The Brush property loads a style into the controls and
  * returns the preview's current style.
  */
 using System;
@@ -28,12 +30,30 @@
         private ColorThumb selectedThumb;
         //mouse location
         private Point rightClick;
+        // Commands on the preview's right-click menu that rearrange the whole gradient
+        private ToolStripMenuItem reverseColorsMenuItem;
+        private ToolStripMenuItem spaceEvenlyMenuItem;
+        /// <summary>
+        /// True while MoveThumbs assigns new values to several thumbs. The positions can be out of
+        /// order until the last thumb is placed, so the preview is not rebuilt in the meantime.
+        /// </summary>
+        private bool movingThumbs;
+
         public LinearFillEditor() {
             InitializeComponent();            
 
             //Associate Event Handlers
             sliderColor.ValueHandler += new MultiHandleSlider.ValueChangedHandler(valueChanged);
             sliderColor.ThumbSelected += new MultiHandleSlider.ThumbSelectedHandler(thumbSelected);
+
+            //Add the commands that rearrange the whole gradient to the preview's menu
+            reverseColorsMenuItem = new ToolStripMenuItem("Reverse Colors");
+            reverseColorsMenuItem.Click += new EventHandler(reverseColorsMenuItem_Click);
+            spaceEvenlyMenuItem = new ToolStripMenuItem("Space Colors Evenly");
+            spaceEvenlyMenuItem.Click += new EventHandler(spaceEvenlyMenuItem_Click);
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            contextMenuStrip1.Items.Add(reverseColorsMenuItem);
+            contextMenuStrip1.Items.Add(spaceEvenlyMenuItem);
         }
 
         /// <summary>
@@ -59,6 +79,8 @@
 
         public void valueChanged(Object sender, ValueChangedEvent e)
         {
+            // MoveThumbs updates the position box and the preview itself once all thumbs are placed
+            if (movingThumbs) return;
             // Value Changed
             if (gradientPanel.StyleEnabled.BackStyle is GradientFillStyle)
             {
@@ -71,12 +93,14 @@
         }
 
         /// <summary>
-        /// Does nothing until the form is visible, or while the style is solid. Thumbs fill the
-        /// interior stops in the order the slider returns them: with thumbs at 0.3 and 0.7, the
-        /// positions become [0, 0.3, 0.7, 1] and the colors [start, thumb 1, thumb 2, end].
+        /// Does nothing until the form is visible, while the style is solid, or while MoveThumbs
+        /// is still placing thumbs. Thumbs fill the interior stops in the order the slider returns
+        /// them: with thumbs at 0.3 and 0.7, the positions become [0, 0.3, 0.7, 1] and the colors
+        /// [start, thumb 1, thumb 2, end].
         /// </summary>
         private void RefreshGradient()
         {
+            if (movingThumbs) return;
             if (this.Visible) { 
             if (gradientPanel.StyleEnabled.BackStyle is GradientFillStyle)
             {
@@ -192,6 +216,96 @@
         }        
 
        
+        // Reverse Colors
+        private void reverseColorsMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!(gradientPanel.StyleEnabled.BackStyle is GradientFillStyle)) return;
+
+            // Each thumb takes the color and the mirrored position of its counterpart from the
+            // other end, so the thumbs stay in ascending order: green at 0.1 and yellow at 0.3
+            // become yellow at 0.7 and green at 0.9.
+            ColorThumb[] thumbs = CopyThumbs();
+            int last = thumbs.Length - 1;
+            decimal[] values = new decimal[thumbs.Length];
+            Color[] colors = new Color[thumbs.Length];
+            for (int z = 0; z < thumbs.Length; z++)
+            {
+                values[z] = 1 - thumbs[last - z].Value;
+                colors[z] = thumbs[last - z].Color;
+            }
+            for (int z = 0; z < thumbs.Length; z++)
+            {
+                thumbs[z].Color = colors[z];
+            }
+
+            // The selection follows its color, so the active color panel stays correct
+            int selected = Array.IndexOf(thumbs, selectedThumb);
+            if (selected >= 0)
+            {
+                selectedThumb.HighlightBackground = false;
+                selectedThumb = thumbs[last - selected];
+                selectedThumb.HighlightBackground = true;
+            }
+
+            Color startColor = panelStartColor.Color;
+            panelStartColor.Color = panelEndColor.Color;
+            panelEndColor.Color = startColor;
+            MoveThumbs(thumbs, values);
+        }
+
+        // Space Colors Evenly
+        private void spaceEvenlyMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!(gradientPanel.StyleEnabled.BackStyle is GradientFillStyle)) return;
+
+            // The start and end colors hold 0 and 1, so three thumbs go to 0.25, 0.5 and 0.75
+            ColorThumb[] thumbs = CopyThumbs();
+            decimal[] values = new decimal[thumbs.Length];
+            for (int z = 0; z < thumbs.Length; z++)
+            {
+                values[z] = (decimal)(z + 1) / (thumbs.Length + 1);
+            }
+            MoveThumbs(thumbs, values);
+        }
+
+        /// <summary>
+        /// Returns the slider's thumbs, in the slider's order, in an array of their own that does
+        /// not change while the thumbs are being moved.
+        /// </summary>
+        private ColorThumb[] CopyThumbs()
+        {
+            MultiHandleThumb[] collection = sliderColor.Thumbs;
+            ColorThumb[] thumbs = new ColorThumb[collection.Length];
+            for (int z = 0; z < collection.Length; z++)
+            {
+                thumbs[z] = (ColorThumb)collection[z];
+            }
+            return thumbs;
+        }
+
+        /// <summary>
+        /// Gives each thumb the value at the same index, updates the position box for the selected
+        /// thumb, and then rebuilds the preview once.
+        /// </summary>
+        private void MoveThumbs(ColorThumb[] thumbs, decimal[] values)
+        {
+            movingThumbs = true;
+            try
+            {
+                for (int z = 0; z < thumbs.Length; z++)
+                {
+                    thumbs[z].Value = values[z];
+                }
+                if (selectedThumb != null) numericUpDown1.Value = selectedThumb.Value * 100;
+            }
+            finally
+            {
+                movingThumbs = false;
+            }
+            RefreshGradient();
+            sliderColor.Refresh();
+        }
+
         //Right click on gradientPanel
         void gradientPanel_MouseClick(object sender, MouseEventArgs e)
         {
@@ -202,6 +316,10 @@
                 // and is converted to screen coordinates only to place the menu.
                 rightClick = e.Location;
                 Point p = gradientPanel.PointToScreen(rightClick);
+                // Only a gradient can be rearranged, and spacing needs at least one interior stop
+                bool isGradient = gradientPanel.StyleEnabled.BackStyle is GradientFillStyle;
+                reverseColorsMenuItem.Enabled = isGradient;
+                spaceEvenlyMenuItem.Enabled = isGradient && sliderColor.Thumbs.Length > 0;
                 // open menu
                 contextMenuStrip1.Show(p);
             }
